Every hit the player survives is applied at once, with no recovery window. When several enemies strike in the same moment, each hit takes HP and replays the hurt sound, shake and UI, so the player can lose most of their health almost at once. Designers should be able to set a short invincibility window after a survived hit. The default must keep today's behaviour.

The player already has invincibility. ReceiveAttack returns early while curInvincibleTm is above 0, and CheckcInvincibleTm counts it down each frame and clamps it at 0. Only revival ever starts that timer, through invincibleTm. A normal hit that leaves curHp above 0 does not touch it. Every hit in the same frame, or on the following frames, therefore goes through: it takes HP, plays playerHurtAudioClip, calls CameraShake and updates the hurt UI. The comment over CheckcInvincibleTm even talks about invincibility after being hit, but nothing starts such a window for hits.

I want a separate inspector field, hurtInvincibleTm, next to invincibleTm. I could reuse invincibleTm itself, but that value is tuned for revival and is probably much longer than a post-hit window should be. Sharing it would also change every existing scene that sets it. A separate field that defaults to 0 keeps current scenes exactly as they are. It only takes effect where a designer opts in.

The window starts only on the survived path. I place it in an else branch after the `curHp <= 0` block, and only when hurtInvincibleTm is above 0. A lethal hit needs no window: isDead already blocks further hits, and revival sets its own window from invincibleTm. The branch assigns rather than extends, and that is safe. Any hit that reaches this point passed the guard at the top, so curInvincibleTm was 0 or below, and a running revive window can never be shortened. Hits whose damage is forced to 0 in the early-chapter tutorial case also start the window. That is intended, because those hits still play the sound, the shake and the UI, and throttling that repetition is part of the point. Nothing else has to change. The existing guard and the countdown already handle the rest.

Take HP 100, two enemies each dealing 10 in the same frame, and hurtInvincibleTm set to 0.5. Today curHp ends at 80 and the hurt effects play twice. With the window the first hit leaves 90 and sets curInvincibleTm to 0.5. The second hit returns at the guard. About half a second of frames later CheckcInvincibleTm brings it to 0 and hits land again. With hurtInvincibleTm left at 0 the same pair still ends at 80, as it does now.

A test should pin down three cases. First, two back-to-back ReceiveAttack calls with a positive hurtInvincibleTm reduce curHp only once. Second, with the field at 0 both calls still apply. Third, a lethal hit still sets isDead and does not depend on the new field. A further check would be that revival still grants invincibleTm rather than hurtInvincibleTm.

@@ -36,6 +36,11 @@
 
 	public float invincibleTm;
 
+	//受击后的无敌时间  为0时受击后不会进入无敌状态
+	// Length of the invincibility window started by a hit the player survives. The default of 0
+	// keeps every hit landing as before; revival still uses invincibleTm.
+	public float hurtInvincibleTm = 0;
+
 	private float curInvincibleTm;
 
 	private int unlockNum;
@@ -395,6 +400,12 @@
 			SetPlayerMove (RoleStopType.DoDead,true);
 
 			GameManager.instance.gamestate = GameState.Failed;
+		} else if (hurtInvincibleTm > 0) {
+
+			// A survived hit starts a short invincibility window so that several attacks arriving
+			// together cannot drain HP at once. Hits before CheckcInvincibleTm has counted it down
+			// to 0 return at the top of this method, including their sound, shake and UI.
+			curInvincibleTm = hurtInvincibleTm;
 		}
 
 		SoundManager.self.SetEffectAC (SoundManager.self.playerHurtAudioClip);
